ModifyFontSize scales every run of text by whatever factor it is given, with no floor and no ceiling. Repeated shrinking leaves text too small to read, and repeated growing lets headings swell without end. Let the control carry an optional smallest and largest point size that font scaling respects, settable in code or the designer and announced to data binding when set. Scaling must never move text in the opposite direction just because it already lies beyond a limit. With no limits configured, scaling must give exactly the sizes it gives today.

ModifyFontSize takes a single double and multiplies the size of each run by one plus that number. The multiplication is written out in three places: when the font changes in the middle of the walk, when a CR/LF ends a run, and when the last accumulated characters are handled. Each place selects the run and assigns a new Font whose size is the raw product. Nothing compares that product with anything, so the only thing keeping the text legible is the caller's restraint.

That matters because the method is relative. A 12pt run shrunk by -0.25 becomes 9pt, a second call gives 6.75pt, and a third gives about 5.06pt. Growing compounds in the same way: 16pt at 0.25 becomes 20pt, then 25pt, then 31.25pt. A caller wanting to stop at a sensible size cannot work that out from the percentage alone, because a document can hold runs of several sizes. The control is already looking at each run's font, so the limit belongs here.

I want two float properties, MinFontSize and MaxFontSize, rather than extra parameters on ModifyFontSize. The limits describe the control and what is readable in it, not a single zoom step, and as properties they can be set once in the designer. The signature stays as it is, so existing calls keep compiling. Both start at 0, which means no limit, and carry a matching DefaultValue attribute so that the designer has no reason to write out an untouched value. Each setter calls Notify with its own property name, so a bound settings screen can follow the value.

The obvious implementation is to clamp the product between the two limits, but that misbehaves for text that is already outside them. Take a 6pt footnote with a minimum of 8 and a call with -0.1. The product is 5.4, and a plain clamp would raise it to 8, so a request to shrink makes the text larger. The mirror case is a 30pt title with a maximum of 24: growing it would cut it down to 24.

So I let the direction of the call choose the limit. A positive percentage consults only MaxFontSize, and the ceiling used is the larger of that limit and the run's present size. A negative percentage consults only MinFontSize, with the smaller of the limit and the present size as the floor. The 6pt footnote then stays at 6 and the 30pt title stays at 30. This also settles what happens if someone sets a minimum above the maximum: the two are never applied in the same call, so there is no conflict to resolve and no setter order to enforce.

With ordinary values, take a maximum of 18 and a call with 0.25 on a line holding a 12pt run and a 16pt run. Today they become 15pt and 20pt. With the limit they become 15pt and 18pt. With a minimum of 8, a 12pt run given -0.5 goes to 8 instead of 6. With both limits left at 0, neither branch is taken and the size is the same product, computed by the same float expression as now.

Holding runs back one by one has a cost: proportions between runs can flatten at a limit, and scaling back does not restore them. In the example above, a later -0.2 takes the 18pt run to 14.4pt rather than back to 16pt. The alternative is to refuse the whole step as soon as any run would cross a limit, but that needs a first pass over every character before the resizing one, and one large heading would then stop body text from growing at all. I prefer the per-run rule and state it in the comments.

Since the calculation is no longer a single expression, repeating it three times would invite the copies to drift apart. I move the select-and-assign pair into a private ResizeRun that takes the start, count, font and percentage, and all three places call it. It selects the run before assigning SelectionFont, as those places do now, and the statements that follow the two calls inside the loop still reset the run in the same way.

I do not validate the setters. A negative or NaN limit fails the greater-than-zero test and so acts as no limit, which the property comments say for zero or less. A percentage of -1 still asks for size zero when no minimum is set, as it does today, whereas with a minimum it lands on that minimum or on the run's own smaller size. Cue only colours ranges through SetTextColor, so it is unaffected.

A test should pin the unlimited case first: 12pt at 0.25 gives 15pt with both properties at 0. Then it should cover a run stopped at each limit, a run already beyond each limit that keeps its size, and text in which all three paths are used: a font change within a line, a line break, and a trailing run. The sizes are best compared with a small tolerance, as the underlying control probably rounds them.

@@ -44,9 +44,45 @@
             }
         }
 
+        /// <summary>
+        /// Size in points below which ModifyFontSize does not shrink text; 0 or less means no limit.
+        /// </summary>
+        [DefaultValue(0f)]
+        public float MinFontSize
+        {
+            get
+            {
+                return __MinFontSize;
+            }
+            set
+            {
+                __MinFontSize = value;
+                Notify("MinFontSize");
+            }
+        }
+
+        /// <summary>
+        /// Size in points above which ModifyFontSize does not grow text; 0 or less means no limit.
+        /// </summary>
+        [DefaultValue(0f)]
+        public float MaxFontSize
+        {
+            get
+            {
+                return __MaxFontSize;
+            }
+            set
+            {
+                __MaxFontSize = value;
+                Notify("MaxFontSize");
+            }
+        }
+
         private static int WM_LBUTTONDBLCLK = 0x0203;
 
         private int __SelectedTextOffset;
+        private float __MinFontSize;
+        private float __MaxFontSize;
 
         /// <summary>
         /// Depth of nested SuspendDrawing calls; the redraw state changes only when this moves
@@ -82,7 +118,8 @@
         /// <summary>
         /// Scales each character's font by (1 + percentage), keeping family and style, so 0.25
         /// turns a 12pt run into 15pt. Characters are selected one at a time and grouped into runs
-        /// of equal font, and each run is resized by one SelectionFont assignment.
+        /// of equal font, and each run is resized by one SelectionFont assignment. MinFontSize and
+        /// MaxFontSize, when set, hold each run back separately, so proportions can flatten there.
         /// </summary>
         public void ModifyFontSize(double percentage)
         {
@@ -109,8 +146,7 @@
                     // run at j.
                     if (font != null && !font.Equals(this.SelectionFont))
                     {
-                        this.Select(start, count);
-                        this.SelectionFont = new Font(font.FontFamily, font.Size * (float)(1+percentage), font.Style);
+                        this.ResizeRun(start, count, font, percentage);
                         start = j;
                         count = 0;
                         this.Select(j, 1);              // Select back one character so that it is included in subsequent ones
@@ -122,8 +158,7 @@
                 {
                     if (font != null && count > 0)    // Resize the characters accumulated before the CR/LF
                     {
-                        this.Select(start, count);
-                        this.SelectionFont = new Font(font.FontFamily, font.Size * (float)(1+percentage), font.Style);
+                        this.ResizeRun(start, count, font, percentage);
                     }
                     font = null;
                     i++;
@@ -133,10 +168,26 @@
             // Handle last characters accumulated
             if (font != null  && count > 0)
             {
-                this.Select(start, count);
-                this.SelectionFont = new Font(font.FontFamily, font.Size * (float)(1+percentage), font.Style);
+                this.ResizeRun(start, count, font, percentage);
             }
             this.ResumeDrawing();
+        }
+
+        /// <summary>
+        /// Selects one run of equal font and scales it by (1 + percentage). Growing stops at
+        /// MaxFontSize and shrinking at MinFontSize; a run already past that limit keeps its size.
+        /// </summary>
+        private void ResizeRun(int start, int count, Font font, double percentage)
+        {
+            float size = font.Size * (float)(1+percentage);
+
+            if (percentage > 0 && MaxFontSize > 0)
+                size = Math.Min(size, Math.Max(MaxFontSize, font.Size));
+            else if (percentage < 0 && MinFontSize > 0)
+                size = Math.Max(size, Math.Min(MinFontSize, font.Size));
+
+            this.Select(start, count);
+            this.SelectionFont = new Font(font.FontFamily, size, font.Style);
         }
 
         public void SetTextColor(int start, int length, System.Drawing.Color color)
